When the ride starts and the local player is not seated, the booth clears its state by calling its own trigger-exit handler with the player's collider. That sends a physics callback through a fake event and repeats the tag and ownership checks on a player we already know is local. Leaving the booth should be one clear step that both paths share, with no change in behaviour.

Two paths end the local player's stay at the Condor booth. The first is the real trigger exit: `OnTriggerExit` checks that the collider is tagged "Player" and that its `PhotonView` is mine, then clears `enter_flag` and `enter_player`, blanks `label.text` and turns off `gameButton.player_enter_teller_flag`. The second is in `Update`. When `equipments_State` becomes Playing and `enter_player.transform.parent` is null, it sends `GetOut_NoRide` and then calls `OnTriggerExit(enter_player.collider)`. It does this only so that the same four assignments run. The comment there admits it: the call exists to clear `enter_flag`.

That is awkward. `Update` already knows `enter_player` is the local player, because `enter_player` is only ever set inside the `isMine` branch of `OnTriggerEnter`. Even so, the reset passes through the physics callback again. That means a second `GetComponent<PhotonView>()`, a tag comparison and an ownership check that can only agree. It also makes the reset quietly depend on the player's tag and collider still matching after `GetOut_NoRide` has run. That is probably true today, but it is not what the code means. Anyone reading `Update` has to jump to the exit handler to learn what "leaving" resets.

I will move the four assignments into a small private method that does nothing but clear the local booth state. `OnTriggerExit` keeps its tag and `isMine` guard and calls that method. `Update` calls the method directly instead of faking a trigger exit. I considered going further and adding a shared "is this the local player" helper for `OnTriggerEnter` and `OnTriggerExit`. But the actual smell is the faked callback, and the enter path does more than check ownership, so I leave it as it is. The method stays private and takes no arguments, so nothing outside this class changes. `OnTriggerExit` keeps its signature for Unity's message dispatch.

Take a player standing in the booth who is not parented onto the ride when the ride switches to Playing. Today, `Update` sends `GetOut_NoRide` with the `Get_Out_Position` transform, then goes through `OnTriggerExit`. The tag is "Player" and `isMine` is true, so `enter_flag` becomes false, `label.text` null and the button flag false. On the next frame `Update` skips the block. With the new method, the result is the same, reached without the detour. Now take a seated player: `transform.parent` is non-null, `start_sound` flips to true and `Set_Play` 4 goes out once. None of those lines change.

The reset is idempotent. After the teleport, Unity will probably fire a real `OnTriggerExit` for the same player, and that runs the reset a second time on already-cleared fields, just as it does today. The comment above the call in `Update` names `OnTriggerExit`, so it has to be reworded to name the new reset. A test should pin down that a ride start with an unparented local player sends exactly one `GetOut_NoRide` and leaves `player_enter_teller_flag` false and the label empty. It should also check that a later real exit leaves the state unchanged.

@@ -64,13 +64,20 @@
 			PhotonView _PhotonView = other.GetComponent<PhotonView>();
 			if(_PhotonView.isMine)
 			{
-				enter_flag = false;
-				enter_player = null;
-				label.text = null;		
-
-				gameButton.player_enter_teller_flag = false;
+				Leave_Teller();
 			}
 		}		
+	}
+
+	// Clears the local player's booth state: no tracked player, no wait-time label and the
+	// teller button flag off. Safe to call more than once.
+	void Leave_Teller()
+	{
+		enter_flag = false;
+		enter_player = null;
+		label.text = null;
+
+		gameButton.player_enter_teller_flag = false;
 	}
 
 	void Update()
@@ -92,9 +99,8 @@
 					Debug.Log("Get_Out_Position: " + go.GetComponent<Transform>());
 					enter_player.SendMessage("GetOut_NoRide", go.GetComponent<Transform>(), SendMessageOptions.DontRequireReceiver);
 
-					// Calling OnTriggerExit directly clears enter_flag, so this branch runs once
-					// per ride start.
-					OnTriggerExit(enter_player.collider);
+					// Leave_Teller clears enter_flag, so this branch runs once per ride start.
+					Leave_Teller();
 				}
 				else if(!start_sound)
 				{
